In the dgAV_BKh_D settings grid, double-clicking a Tafsl cell on a row with no Moen opens nothing and gives no reason. The user should be asked for the Moen first and then carry on to the Tafsl. If the Moen does not accept a Tafsl, the user should be told so, and the row should stay linked to that Moen instead of ending with ID "0".

Today the Moen block of dgAV_BKh_D_CellDoubleClick is entered only when the Nam_Moen or Cd_Moen cell is selected. A double-click on a Tafsl cell therefore skips it, and when the row has no Moen code the Tafsl block only clears the Tafsl pair and puts the link back to tbl_Sarfasl with ID "0". The user sees no dialog and no explanation, and has to work out that the neighbouring cell must be filled first.

The two blocks are separate ifs that run in order, so the simplest route is to let this case into the Moen block as well and then fall through. I compute pickMoenFirst before either block runs: a Tafsl cell is selected and the trimmed Moen code is empty. The branch that opens the Moen dialog with "Focus_On_Name" accepts the flag too, since neither Moen cell need be selected. Opening a second Moen dialog from inside the Tafsl block would also work, but it would need its own seeding and write-back of the shared globals. Selecting the Moen cell in code would disturb the user's selection.

This makes the refusal path matter more. When Tafsir_Pazir is false, the present lines set ID_tbl_Hesab_AV_BKh_D to "0" and return silently. Someone who has just picked such a Moen through the new route would lose the link straight away, and someone double-clicking the Tafsl cell of an already filled row loses it today. So the lookup also reads ID_tbl_Sarfasl, the refusal stores that ID beside "tbl_Sarfasl", and a warning says that the Moen takes no Tafsl. It is still a table name and an ID, so whatever reads the saved settings should probably need no change. The parameterless frmSettings constructor that the main form uses is not involved.

Take a row with an empty Moen code and a double-click on Nam_Tafsl_AV_BKh_D. Under the present lines nothing opens and the link becomes tbl_Sarfasl with "0". Under the new lines the Moen dialog opens; if the user picks code "1101", whose ID_tbl_Sarfasl is 57 and whose Tafsir_Pazir is "True", the Tafsl dialog should follow. If Tafsir_Pazir is "False" instead, the row ends with ID "57" and the warning appears, where the present refusal lines would leave "0".

If the user leaves the Moen dialog without choosing, the code is still empty, so the Tafsl block falls back to tbl_Sarfasl and "0" as it does now. A code made only of spaces counts as empty because of the Trim. The flag reads the Moen value only when a Tafsl cell is selected, so a plain Moen double-click does not evaluate that part. A test should pin down the order of the two dialogs, the cancelled Moen dialog, a single Tafsl dialog when a Moen is already present, and the stored ID after a refusal.

@@ -32,8 +32,16 @@
                 // An empty grid does nothing.
                 if (dgAV_BKh_D.Rows.Count > 0)
                 {
+                    // A Tafsl belongs to a Moen. When a Tafsl cell is opened on a row with no Moen
+                    // code, the Moen is asked for first and the Tafsl block carries on from it.
+                    bool pickMoenFirst =
+                        (dgAV_BKh_D["Nam_Tafsl_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected
+                         || dgAV_BKh_D["Cd_Tafsl_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected)
+                        && dgAV_BKh_D["Cd_Moen_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Value.ToString().Trim() == "";
+
                     if (dgAV_BKh_D["Nam_Moen_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected
-                        || dgAV_BKh_D["Cd_Moen_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected)
+                        || dgAV_BKh_D["Cd_Moen_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected
+                        || pickMoenFirst)
                     {
                         // Seeds the globals with the row's current pair. If the dialog leaves them
                         // unchanged, the later write-back keeps the row as it was.
@@ -48,7 +56,8 @@
                                 new Search_Select.frmSearch_Select_Moein("frmSettings", "", "Focus_On_Code");
                             frm.StartPosition = FormStartPosition.CenterParent; frm.ShowDialog();
                         }
-                        else if (dgAV_BKh_D["Nam_Moen_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected == true)
+                        else if (dgAV_BKh_D["Nam_Moen_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected == true
+                                 || pickMoenFirst)
                         {
                             Global_Search_Str = "";
                             Search_Select.frmSearch_Select_Moein frm =
@@ -107,9 +116,9 @@
 
                         }
                     }
-                    // Tafsl cells can be edited only after a Moen code is present. With no Moen,
-                    // the Tafsl pair is cleared and the link falls back to tbl_Sarfasl with ID
-                    // "0".
+                    // Tafsl cells can be edited only after a Moen code is present. If there is
+                    // still none after the Moen dialog, the Tafsl pair is cleared and the link
+                    // falls back to tbl_Sarfasl with ID "0".
                     if (dgAV_BKh_D["Nam_Tafsl_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected
                         || dgAV_BKh_D["Cd_Tafsl_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected)
                     {
@@ -122,9 +131,9 @@
                         }
                         else
                         {
-                            // Looks up Tafsir_Pazir for the row's trimmed Moen code, using the
-                            // same quote doubling as the earlier query.
-                            dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAV_BKh_D["Cd_Moen_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                            // Looks up the ID and Tafsir_Pazir for the row's trimmed Moen code,
+                            // using the same quote doubling as the earlier query.
+                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAV_BKh_D["Cd_Moen_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
                                 // The column's text goes through Convert.ToBoolean, so "True" or
@@ -135,9 +144,12 @@
                                     dgAV_BKh_D["Cd_Tafsl_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Value = "";
                                     dgAV_BKh_D["Nam_Tafsl_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Value = "";
                                     dgAV_BKh_D["Name_tbl_Hesab_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgAV_BKh_D["ID_tbl_Hesab_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Value = "0";
+                                    dgAV_BKh_D["ID_tbl_Hesab_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Value =
+                                        dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                    MsgBox.ShowMessage(0, ".حساب معین انتخاب شده تفصیل پذیر نیست", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                                     // When the Moen does not accept a Tafsl, the Tafsl pair is
-                                    // cleared and the handler returns before any dialog opens.
+                                    // cleared, the row stays linked to the Moen itself, and the
+                                    // handler returns before the Tafsl dialog opens.
                                     return;
                                 }
                                 if (dgAV_BKh_D["Cd_Tafsl_AV_BKh_D", dgAV_BKh_D.CurrentRow.Index].Selected == true)
